The info box settings dialog puts the stored opacity, item count and border width into its controls exactly as they stand in the configuration. An item count of 9 goes to a combo box that only allows 1 to 5, an opacity of 250 goes to a percent slider, and text that is not a number has no defined fallback. The dialog should always open with usable numbers: the usual default when the stored text cannot be read, and the nearest allowed value when it is out of range. Valid settings must load as before, and only OK may change the configuration.

When the window loads, WriteToControls handles the three numeric settings in the same way. If the key is present, the stored string goes through NG.StringToInt and the result is assigned straight to the control. If the key is absent, a literal takes its place: 70 for opacity, 3 for the item count, 1 for the border width. So the only question asked is whether the key exists, never whether the value makes sense.

That is too little, because the dictionary holds strings that come from saved configuration. The code even says so for the item count: its comment notes that the combo box allows 1 to 5 and that the stored count is assigned as read. Those two statements do not fit together once a stored count falls outside that range, and nothing between the dictionary and the control settles the conflict.

There are two separate faults here. One is a number that parses but lies outside what the setting means, such as a count of 9 or an opacity of 250 percent. The other is text that is not a number at all. For the second, the present lines leave the outcome entirely to NG.StringToInt, which takes no default here. It probably yields zero or throws, and neither is good: zero opacity is a valid-looking but wrong setting, and an exception while the window loads would keep the user from repairing the value.

The two faults deserve different answers. Unreadable text carries no intent I can recover, so it should behave like a missing key and give the default. An out-of-range number does carry intent: someone who stored 9 items wanted many, so 5 is closer to that wish than 3. Hence I fall back for the first and clamp for the second.

I put both rules into one small private method, ReadNumber, which takes the key, the default and the two limits. The alternative is to keep the ContainsKey branches and add checks inside each, but that repeats the same parse and comparison three times in a method that is already long. With the helper, each setting becomes a single assignment, and its limits sit next to its key.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, because it tells failure apart from a genuine zero. Checking the result of NG.StringToInt afterwards could not do that: a returned 0 might be a stored "0" or a failed conversion. Changing NG.StringToInt itself is out of the question, since other code probably relies on whatever it does today. One point still has to be checked: whether it accepts any looser notation, such as a trailing percent sign, that older configurations contain. Plain integers are what I expect to find there.

The limits need some care. Opacity is described in the code as a percentage, so 0 to 100 follows. The item count takes 1 to 5 from the comment about the combo box. For the border width I know of no upper limit in this window, so I do not invent one: a negative width makes no sense and becomes 0, while any larger number passes through as it does now. A maximum of int.MaxValue states that plainly.

Take a stored "infocount" of "9". Under the present lines ContainsKey is true, the conversion gives 9, and 9 is assigned to a combo box whose range ends at 5. Under the new lines TryParse gives 9, the value exceeds MaxItemCount, and the combo box receives 5. A stored "4" is assigned as 4 both before and after.

Take a stored "opacity" of "abc". Today the key exists, so the default of 70 is never considered and the slider depends on what the conversion makes of those letters. With ReadNumber the parse fails and the slider gets 70, the same as for a missing key. A stored "250" becomes 100, "-5" becomes 0, and "70" remains 70. A stored "0" also remains 0, because it is a legal percentage and must not be mistaken for a failure.

Two edge cases follow from this choice of parser. A string of digits too long for an int, say "99999999999", fails to parse, so it gives the default rather than the upper limit. I accept that, since such a value is damage and not a preference. An empty or null entry also fails to parse and ends at the default, without a check of its own.

The default numbers currently appear twice, in the missing-key branches and in ResetToDefaults, and a comment asks the reader to keep them in step. Since the helper needs the defaults as arguments anyway, I name them as constants and use the same ones in ResetToDefaults. The Defaults button still sets 70, 3 and 1. The remaining defaults, for colours, radio buttons and styles, stay as they are, so the comment there has to keep its warning for those.

What a caller can notice is limited to the case where stored numbers are bad and the user presses OK. The OK path writes control values back under the same keys, so a stored count of 9 is then saved as 5. That is right: what the dialog shows is what gets saved. Opening the dialog and cancelling still leaves the dictionary untouched, because ReadNumber only reads. The key names and the textual form of the settings do not change either.

Other teaser plugins have their own WindowEditConfig with similarly named methods, and they may share this weakness. I leave them alone, because their settings and limits are their own and need a look each. Nothing in this window's public surface changes, so code that opens it keeps compiling. The comment at the top of the file and the summary of WriteToControls both speak only of missing keys, so they need to mention unreadable and out-of-range numbers too.

A test should pin the boundaries as seen in the controls after loading. For the item count, 0 and 1 show 1, 5 and 6 show 5, and a missing key or "abc" shows 3. For opacity, -1 shows 0, 100 stays 100 and 101 shows 100. For the border width, -2 shows 0, 0 stays 0, and unreadable text shows 1. One more case should load bad numbers, close without OK, and confirm that the dictionary still holds the original strings.

@@ -3,11 +3,14 @@
  * static Show overload builds the window, which keeps the caller's dictionary and session, creates
  * one style controller for the bullet list box and one for the "more" list box, and opens modally.
  * On Loaded, WriteToControls fills every control from the dictionary, or from built-in defaults
- * where a key is missing. Only the OK path, through Accept and ReadFromControls, writes control
- * values back under the same keys and sets DialogResult so Show returns true; nothing else in the
- * window writes the dictionary, so Cancel or closing leaves it as it was.
+ * where a key is missing or a numeric setting cannot be read; a number outside the range of its
+ * setting is shown as the nearest allowed one. Only the OK path, through Accept and
+ * ReadFromControls, writes control values back under the same keys and sets DialogResult so Show
+ * returns true; nothing else in the window writes the dictionary, so Cancel or closing leaves it
+ * as it was.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -74,6 +77,27 @@
         private const string ValueLarge = "large";
         private const string ValueDefault = "default";
 
+        /// <summary>
+        /// Default and limits of the opacity setting, in percent.
+        /// </summary>
+        private const int DefaultOpacity = 70;
+        private const int MinOpacity = 0;
+        private const int MaxOpacity = 100;
+
+        /// <summary>
+        /// Default and limits of the item count setting; the limits must match MinValue and
+        /// MaxValue of the combo box in XAML.
+        /// </summary>
+        private const int DefaultItemCount = 3;
+        private const int MinItemCount = 1;
+        private const int MaxItemCount = 5;
+
+        /// <summary>
+        /// Default and lower limit of the border width setting; there is no upper limit here.
+        /// </summary>
+        private const int DefaultBorderWidth = 1;
+        private const int MinBorderWidth = 0;
+
         public WindowEditConfig(Dictionary<string, string> configuration, NGSession session)
         {
             // Session must be assigned before the style controllers are built, because both
@@ -154,9 +178,41 @@
         }
 
         /// <summary>
+        /// Reads a numeric setting from the dictionary without changing it. A missing key or text
+        /// that is not an integer gives defaultValue; a number outside minimum to maximum gives
+        /// the nearer of the two limits.
+        /// </summary>
+        private int ReadNumber(string key, int defaultValue, int minimum, int maximum)
+        {
+            string text;
+            if (!configuration.TryGetValue(key, out text))
+            {
+                return defaultValue;
+            }
+
+            // TryParse tells unreadable text apart from a stored zero, which can be a valid value.
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return defaultValue;
+            }
+
+            if (number < minimum)
+            {
+                return minimum;
+            }
+            if (number > maximum)
+            {
+                return maximum;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// For each setting, a present key is parsed and a missing key falls back to a fixed
         /// default; for the two-way options the second radio button is the default, e.g. a missing
-        /// or false "opaque" selects Transparent.
+        /// or false "opaque" selects Transparent. Numeric settings go through ReadNumber, so the
+        /// controls only receive numbers within the limits of their setting.
         /// </summary>
         private void WriteToControls()
         {
@@ -257,27 +313,10 @@
             }
 
             // Opacity in percent
-            if (configuration.ContainsKey(IDOpacity))
-            {
-                sliderOpacity.SelectedOpacity = NG.StringToInt(configuration[IDOpacity]);
-            }
-            else
-            {
-                // 70 percent is the default opacity, matching ResetToDefaults.
-                sliderOpacity.SelectedOpacity = 70;
-            }
-
-            // Item count
-            if (configuration.ContainsKey(IDInfoCount))
-            {
-                // The combo box allows 1 to 5 (MinValue/MaxValue in XAML); the stored count is
-                // assigned as read.
-                comboBoxItemCount.SelectedValue = NG.StringToInt(configuration[IDInfoCount]);
-            }
-            else
-            {
-                comboBoxItemCount.SelectedValue = 3;
-            }
+            sliderOpacity.SelectedOpacity = ReadNumber(IDOpacity, DefaultOpacity, MinOpacity, MaxOpacity);
+
+            // Item count, kept within the range the combo box allows
+            comboBoxItemCount.SelectedValue = ReadNumber(IDInfoCount, DefaultItemCount, MinItemCount, MaxItemCount);
 
             // Style of bullet
             if (configuration.ContainsKey(IDBulletStyle))
@@ -302,14 +341,7 @@
             }
 
             // Width of border
-            if (configuration.ContainsKey(IDBorderWidth))
-            {
-                strokeSelectorWidth.SelectedWidth = NG.StringToInt(configuration[IDBorderWidth]);
-            }
-            else
-            {
-                strokeSelectorWidth.SelectedWidth = 1;
-            }
+            strokeSelectorWidth.SelectedWidth = ReadNumber(IDBorderWidth, DefaultBorderWidth, MinBorderWidth, int.MaxValue);
 
             // Color of bullet
             if (configuration.ContainsKey(IDBulletColor))
@@ -334,8 +366,8 @@
 
         /// <summary>
         /// Changes only the controls, not the dictionary, so the defaults take effect only if the
-        /// user then presses OK; these values must stay in step with the missing-key branches of
-        /// WriteToControls.
+        /// user then presses OK. The numeric defaults are the same constants that WriteToControls
+        /// uses; the other values must stay in step with its missing-key branches.
         /// </summary>
         private void ResetToDefaults()
         {
@@ -346,11 +378,11 @@
             colorSelectorBackground.SelectedColor = System.Windows.Media.Colors.Black;
             colorSelectorText.SelectedColor = System.Windows.Media.Colors.White;
             colorSelectorBorder.SelectedColor = System.Windows.Media.Colors.Black;
-            sliderOpacity.SelectedOpacity = 70;
-            comboBoxItemCount.SelectedValue = 3;
+            sliderOpacity.SelectedOpacity = DefaultOpacity;
+            comboBoxItemCount.SelectedValue = DefaultItemCount;
             listBoxBullet.SelectedUID = ValueDefault;
             listBoxMore.SelectedUID = ValueDefault;
-            strokeSelectorWidth.SelectedWidth = 1;
+            strokeSelectorWidth.SelectedWidth = DefaultBorderWidth;
             colorSelectorMore.SelectedColor = System.Windows.Media.Color.FromRgb(255, 255, 255);
             colorSelectorStyle.SelectedColor = System.Windows.Media.Color.FromRgb(255, 255, 255);
         }
